UnsortedArray can only grow one element at a time. Anyone appending a whole group of objects has to loop, and a large group makes the storage double and copy itself again and again on the way up. The only say a caller has over room is the initial size, and there is no direct way to ask how much room there is.

Let callers append an array range, another list of this type or any counted collection in one call, growing at most once. Let them reserve room ahead and read the current capacity. Existing calls must behave as today.

The list grows in exactly one way today. Both Insert and Add test whether elements equals array.Length and, if so, call Extend, which allocates an array of Math.Max(1, array.Length * 2) slots and copies the old one into it. That suits single appends, but Extend knows nothing about how many elements are coming. It can only ever take the next doubling step, so a caller who already holds a full group of objects has no means of passing that knowledge on.

Take a list with four slots, all used, and twenty objects to append. Under the present lines the caller runs Add twenty times. The first call grows the array to 8, the fifth to 16 and the thirteenth to 32, so three arrays are allocated and 4, 8 and 16 slots are copied. The list ends with 24 elements in 32 slots. Two of those three arrays are garbage before the loop is over, which is unwelcome in a Unity game where collections can show up as hitches.

The root of it is that Extend has no parameter. I give it the number of slots required and let the new size be the larger of that number and twice the current length. For the same twenty objects the requirement is 24 and the doubling is 8, so one array of 24 slots is allocated and only the four existing slots are copied. The next single Add finds the array full at 24 and moves to 48, so ordinary doubling carries on from there.

Add and Insert must keep their growth pattern, and they do when they pass elements + 1. An empty array gives Math.Max(1, 0), which is 1, as now. One slot gives Math.Max(2, 2), which is 2, and four full slots give Math.Max(5, 8), which is 8. From one slot upwards the doubling is never smaller than one more element, so the old floor of 1 is covered by the requirement itself and needs no separate constant.

I also leave the equality test in those two methods alone. It is tempting to route them through the new reserve call, which compares with greater-than, but Count is handed out by reference and a caller could push it past the array. Today that leads to an index error in Add, while a greater-than test would quietly grow over the mistake. That is a different behaviour nobody has asked for, so the single-element paths only gain an argument.

Growing to exactly the required size whenever it is asked for would be the simpler rule, but it hurts repeated small groups. Appending two objects at a time to a full list would then reallocate on every call. Keeping the doubling as a lower bound means that many small bulk appends stay as cheap as many single ones. The price is that reserving five slots on a list of four yields eight, so the comment has to promise at least the requested room and not exactly that much.

For the block append I take an array, a start and a count, because an array with more slots than valid entries is common here: this list's own backing array is one. The method reserves room, copies with System.Array.Copy and only then raises elements. The order matters. If the range does not fit the source, Array.Copy throws while elements still has its old value, so the list never claims slots that were not filled. Capacity may already have grown by then, which is harmless, and the comment says so.

As a second example, a list holding A and B that receives the range starting at 1 with count 2 from X, Y, Z becomes A, B, Y, Z. The appended part keeps its source order, even though the list as a whole makes no promise about order once something is removed. With a count of zero nothing changes, and with a negative count Array.Copy rejects the argument before elements is touched, so I need no range checks of my own.

Appending one UnsortedArray to another deserves its own overload, because it can pass the other list's array and element count straight to the block copy. The interesting case is a list appended to itself. The arguments are evaluated before any growth, so the source stays the old array even if Extend replaces the field. If there is no growth, source and destination are the same array, but the copied slots lie below elements and the written ones start at it. A, B becomes A, B, A, B either way.

The third form accepts an ICollection of T, which covers List and other counted collections. I choose that over a plain IEnumerable because the count is what makes a single growth possible; a lazy sequence would bring back step-by-step doubling. If the argument is really an array it goes to the block copy, otherwise the items are written one after another. I rely on the collection reporting its count honestly, which is a fair demand of that interface.

In that loop I write through a local position and assign elements only at the end. PiecesCollection reports pieces.Count as its own count and returns pieces.GetEnumerator(), so a collection can be a thin wrapper round the very list being filled. An enumerator over this list probably checks the count as it goes, and raising elements inside the loop would then keep feeding it its own output forever. With the count held still, such a source ends where it should. If enumeration throws midway, the count stays put and the slots beyond it are simply overwritten later.

Reserving room is useful by itself, not just as a helper. The board clears physicalPieces and adds pieces to it, and Clear already states that capacity stays the same, so a caller who knows the final number can pay for it once. It never shrinks: a request at or below the present length does nothing. Next to it I expose the slot count as a plain read-only value, since Count and Length both mean used elements.

Growth has one consequence worth writing down. The indexer and All hand out references, and replacing the backing array leaves a slot reference or a copied array pointing at the old storage. That is already true for every Add that grows, and a bulk append does not make it worse, but the comment in Extend is the right place to say it because I am rewriting it anyway. The header also says that capacity doubles, which is no longer the whole rule, so that sentence has to be corrected.

Tests should pin the growth sizes of single appends from 0, 1 and 4 slots, the jump from 4 to 24 for twenty objects, and the refusal to shrink. They should cover a range with an offset, a bad range that throws with the count intact, and a list appended to itself both with and without spare room. A collection wrapping the target list is the case I most want covered, because a regression there would hang and not merely fail.

@@ -3,7 +3,8 @@
  * nothing is shifted and the order is not kept. Count and Length both return the element count by
  * reference, All returns the backing array by reference, and the indexer returns a slot by
  * reference. Callers can therefore rewrite storage directly and must keep Count within the array
- * themselves. Capacity doubles when the array is full, and searches use Unity's == on Object.
+ * themselves. Capacity at least doubles when the array is full, and goes straight to the size that
+ * Reserve or AddRange needs when that is larger. Searches use Unity's == on Object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public ref int Count => ref elements;
     public ref int Length => ref elements;
 
+    /// <summary>
+    /// Number of slots in the backing array, used or not. Count and Length give the used ones.
+    /// </summary>
+    public int Capacity => array.Length;
+
     public bool IsReadOnly => true;
 
     /// <summary>
@@ -37,10 +43,12 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    void Extend()
-    {
-        // Capacity doubles; an empty array grows to a single slot.
-        T[] tmp = new T[System.Math.Max(1, array.Length * 2)];
+    void Extend(int required)
+    {
+        // Capacity at least doubles, so repeated appends stay cheap; a larger need is met in one
+        // step. The old array is dropped: a slot reference or a copy of All taken before this
+        // still points at the old storage.
+        T[] tmp = new T[System.Math.Max(required, array.Length * 2)];
         array.CopyTo(tmp, 0);
         array = tmp;
     }
@@ -75,7 +83,7 @@
     {
         if (elements == array.Length)
         {
-            Extend();
+            Extend(elements + 1);
         }
         array[elements] = array[index];
         array[index] = item;
@@ -105,10 +113,57 @@
     {
         if (elements == array.Length)
         {
-            Extend();
+            Extend(elements + 1);
         }
         array[elements] = item;
         elements++;
+    }
+
+    /// <summary>
+    /// Appends count items of source, beginning at start and keeping their order. The array grows
+    /// at most once. Example: [A,B] after AddRange([X,Y,Z], 1, 2) becomes [A,B,Y,Z]. A range that
+    /// does not fit source throws and leaves Count as it was, though capacity may have grown.
+    /// </summary>
+    public void AddRange(T[] source, int start, int count)
+    {
+        Reserve(elements + count);
+        // Count moves only after the copy, so a bad range never puts unfilled slots in use.
+        System.Array.Copy(source, start, array, elements, count);
+        elements += count;
+    }
+
+    /// <summary>
+    /// Appends the used slots of another list. The other list may be this one: [A,B] then becomes
+    /// [A,B,A,B].
+    /// </summary>
+    public void AddRange(UnsortedArray<T> other)
+    {
+        // The array is passed on before any growth, so it stays valid when other is this list.
+        AddRange(other.array, 0, other.elements);
+    }
+
+    /// <summary>
+    /// Appends every item of a collection in its enumeration order. Its Count is used to grow the
+    /// array at most once, so it must match the number of items enumerated.
+    /// </summary>
+    public void AddRange(ICollection<T> items)
+    {
+        if (items is T[] source)
+        {
+            AddRange(source, 0, source.Length);
+            return;
+        }
+
+        Reserve(elements + items.Count);
+        // elements stays fixed during the loop: items may wrap this very list, and its enumerator
+        // would never finish if the count kept growing.
+        int next = elements;
+        foreach (T item in items)
+        {
+            array[next] = item;
+            next++;
+        }
+        elements = next;
     }
 
     public void Clear()
@@ -116,6 +171,18 @@
         // Only the used slots are cleared; capacity stays the same.
         System.Array.Clear(array, 0, elements);
         elements = 0;
+    }
+
+    /// <summary>
+    /// Makes room for at least capacity elements in total, counting those already stored. Adding up
+    /// to that many does not reallocate. The array never shrinks, and Count does not change.
+    /// </summary>
+    public void Reserve(int capacity)
+    {
+        if (capacity > array.Length)
+        {
+            Extend(capacity);
+        }
     }
 
     public bool Contains(T item)
